Conference services can only be looked up by their exact URI today. Code that needs "a transcoding bridge" or "a relay bridge" has to already know the URI, or walk some other collection and check each service's type itself. The class already keeps every registered service and knows each one's type, so it should be able to answer by type directly. Wanted: internal lookups that return all registered services of a given type in a stable order, the first such service (or null when there is none), and how many there are.

The class keeps a static `_registry` dictionary that maps a URI to a `ConferenceService`. `OnCreated` adds the service under its URI. `OnRemoved` takes it out again. `FindInClassRegistry(string key)` is the only query, and it returns null for an unknown URI. Every service also carries a `Type` of `DVConferenceServiceType`, documented as "Transcoding or relay service". Nothing lets a caller ask for services by that type. Someone who wants a bridge of a particular kind has to know its URI first, or iterate elsewhere and filter by hand.

What I want is a small family of type-based queries that sits next to `FindInClassRegistry`. The first returns every registered service of a type. The second returns one service of that type, or null. The third returns a count. They stay `static internal`, matching the existing finder, because the model layer is the natural consumer. `ConferenceServices` already calls `FindInClassRegistry` by its full name, and it can call these the same way.

One way to build this is a second static index, keyed by type and holding lists, maintained in `AddToClassRegistry` and `RemoveFromClassRegistry`. I am not taking that route, because the existing registry has three quirks that a second index would make worse. First, `AddToClassRegistry` overwrites an existing entry when a second service arrives with the same URI, and its comment says so. A type index would still hold the replaced object unless I clean it up explicitly. Second, `RemoveFromClassRegistry` removes by URI no matter which object currently owns that key. Removing a replaced service would then drop its successor from the URI map while the type index still listed the successor. Third, `Type` has an internal setter, so nothing stops it from changing after registration, and that would leave a type index stale.

Scanning `_registry.Values` at query time avoids all three problems. The type queries can never disagree with the URI registry, because they read it directly. A replaced service vanishes from the type results as soon as it loses its URI slot. A change to `Type` shows up on the next query. The cost is a linear scan, and an endpoint probably has only a handful of configured bridges, so the scan is cheap.

Dictionary enumeration order is not specified. If the "first" lookup just took whichever match the enumeration produced first, the chosen bridge could differ between runs or after unrelated adds and removes. So the list query sorts its result with `string.CompareOrdinal` on `URI`. That gives a culture-independent, stable order, and the "first" query becomes "the one with the lowest URI". Ordinal comparison is the right choice, since URIs are identifiers and not text meant for people.

The "first" query returns null when nothing matches, in line with `FindInClassRegistry`. Callers already deal with null from that method, and the reply path of the Add request passes it on to `onSuccess`. The list query never returns null; an empty list means "none". The count query scans without building or sorting a list, because callers who only want to know whether a relay exists should not pay for a sort.

For the comparison I use `item.Type == type`. `DVConferenceServiceType` is probably an enum, given the "transcoding or relay" wording, so `==` is value equality. If it were a reference type, `==` would compile but compare references, so that should be checked once. Nothing in how `Type` is assigned, straight from the event payload, suggests it is anything but an enum value.

Edge cases. With an empty registry, all three queries return an empty list, null and zero. A service whose `Type` is still the default value because the handler never set it matches queries for that default. That is the honest answer, since it is what the object reports. A service with a null URI cannot be in the registry, because the dictionary would reject a null key, so the sort never compares nulls. The returned list is a fresh copy, so callers can keep or change it without affecting the registry.

To see the behaviour, suppose services with URIs "conf-b" and "conf-a" are registered with type T, and "conf-c" with another type U. Today the only way to find a T service is `FindInClassRegistry("conf-a")` or `FindInClassRegistry("conf-b")`, which needs the URI in advance. With the new queries, the list lookup for T gives conf-a then conf-b in that order, whatever the insertion order was. The first lookup for T gives conf-a, the count for T is 2 and the count for U is 1. If a second T service then arrives under "conf-a", it replaces the first in `_registry`. The list for T then holds the new conf-a object and conf-b, and the old object is no longer returned.

Several comments need updating so they stay true. The constructor comment explains that URI and Type are filled in before registration; it should say that Type is read at query time. The `OnCreated` comment should mention that registration also makes the service visible to the type queries. The `AddToClassRegistry` comment about replacement should say that the replaced service drops out of the type results too. The comment on `_registry` should note that the type queries scan its values. The doc on the `Type` property should say it is what those queries match on. No existing member changes its signature or behaviour, so `ConferenceServices`, `Conferences` and the tests keep compiling and behave the same.

A test should register services of two types with URIs inserted out of order and assert the sorted list, the first result and both counts. It should assert null from the first query and zero from the count for a type with no services. It should also cover replacing a service under an existing URI and check that only the newer object appears in the list. Finally, it should change a registered service's `Type` and confirm the counts follow.

@@ -16,6 +16,7 @@
         {
             // Owner is the only thing set here; URI and Type are filled in by the
             // created-notification handler before OnCreated registers the service.
+            // Type is read at query time by the type lookups, so it is not captured here.
             Owner = owner;
         }
 
@@ -26,6 +27,7 @@
         internal void OnCreated()
         {
             // Registration is keyed on URI, so URI must be set before this call.
+            // Once registered, the service is also returned by the type lookups.
             AddToClassRegistry();
         }
 
@@ -42,7 +44,7 @@
 
         #region Class Registry
 
-        // map of conference services indexed by URI
+        // map of conference services indexed by URI; the type lookups scan its values
         static private Dictionary<string, ConferenceService> _registry = new Dictionary<string, ConferenceService>(); 
 
         /// <summary>
@@ -51,7 +53,8 @@
         private void AddToClassRegistry()
         {
             // Keyed by URI rather than an ID; a second service with the same URI replaces the
-            // first in this registry.
+            // first in this registry, and the replaced one is no longer returned by the type
+            // lookups either.
             var key = URI;
             _registry[key] = this;
         }
@@ -75,6 +78,50 @@
                 return null;
             return _registry[key];
         }
+
+        /// <summary>
+        /// Returns every registered conference service of the given type, ordered by URI
+        /// </summary>
+        static internal List<ConferenceService> FindAllInClassRegistry(DVConferenceServiceType type)
+        {
+            // Type is read at call time, so the result reflects the current value of each service.
+            // An empty list (never null) is returned when no service of the type is registered.
+            var result = new List<ConferenceService>();
+            foreach (var item in _registry.Values)
+            {
+                if (item.Type == type)
+                    result.Add(item);
+            }
+            // Dictionary order is unspecified; sort by URI so callers get a stable order.
+            result.Sort((a, b) => string.CompareOrdinal(a.URI, b.URI));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the registered conference service of the given type with the lowest URI,
+        /// or null if none is registered
+        /// </summary>
+        static internal ConferenceService FindFirstInClassRegistry(DVConferenceServiceType type)
+        {
+            var matches = FindAllInClassRegistry(type);
+            if (matches.Count == 0)
+                return null;
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Number of registered conference services of the given type
+        /// </summary>
+        static internal int CountInClassRegistry(DVConferenceServiceType type)
+        {
+            var count = 0;
+            foreach (var item in _registry.Values)
+            {
+                if (item.Type == type)
+                    count++;
+            }
+            return count;
+        }
         #endregion
 
 
@@ -90,7 +137,7 @@
         public string URI { get; internal set; }
 
         /// <summary>
-        /// Transcoding or relay service
+        /// Transcoding or relay service; this is what the class registry type lookups match on
         /// </summary>
         public DVConferenceServiceType Type { get; internal set; }
         #endregion
